Pasting into the grid goes wrong when a copied cell contains a line break or a tab. Spreadsheets put such a cell in double quotes, but paste breaks it apart at every line break and tab. One copied row then lands on several grid rows, and stray quote marks end up in the data.

A quoted cell with a line break or tab inside should arrive as one value in one cell, without its enclosing quotes and with doubled quotes reduced to single ones. Text whose quotes do not enclose a line break or tab must paste exactly as it does now.

Paste takes the Unicode text from the clipboard and cuts it up in two steps. First clipboardData.Split breaks it at every '\r' and '\n' and drops empty entries. Later, inside the row loop, each line is split at every '\t'. Neither step looks at quote characters, so a line break or tab inside a cell is treated the same as one between cells.

Spreadsheets commonly write a cell that contains a line break or a tab in double quotes, and they double any quote inside it. Take the clipboard text "a\nb"\tc\r\n, where the quotes are part of the text, so it describes one row with two cells. Today the first split gives two lines, "a and b"\tc. The first line has the single cell "a with its opening quote, and the second has b" and c. One copied row therefore targets two grid rows, and c sits on the wrong one.

The damage goes beyond a misplaced value. The loop advances row once for every entry in lines, so every later copied row shifts down as well. The false lines also count in the check that follows view.AddNew(), where maxRowIndex is refreshed if more lines remain. At the end of the grid, one multi-line cell can therefore create an extra item that the user never copied.

The two splits cannot be repaired separately, because by the time the tab split runs, the line split has already destroyed the cell. I could join broken lines again when a quote is left open, but RemoveEmptyEntries has by then discarded blank lines inside the cell, and the kind of line break is lost too. So I read the text once from left to right and produce rows of cells directly. lines becomes a List<string[]>, each entry holds the finished cells of one pasted row, and the loop simply takes lines[index]. The places that read lines.Length move to lines.Count.

The main risk is text that contains quotes without using them as enclosing marks. I accept a cell as quoted only under three conditions: it starts with a quote, its closing quote is directly followed by a tab, a line break or the end of the text, and there is a tab or line break between the two quotes. If any condition fails, ReadQuotedCell returns null and the cell is read up to the next delimiter, as it is today. For "abc"\tx, the present lines give the cells "abc" and x with the quotes kept, and the new lines give the same two cells. A value such as 5" does not start with a quote, so it is not affected either.

Finding the closing quote has to respect doubling. The search skips each pair of adjacent quotes, and the first quote that is not followed by another one closes the cell. Only after that does Replace turn the remaining pairs into single quotes. The text "say ""hi""\nnow" therefore becomes say "hi", a line break and now. If no closing quote exists, the opening one is ordinary text, so a stray quote does not swallow the rest of the clipboard.

One ambiguity remains. Unescaped text in which one cell happens to start with a quote and a later cell happens to end with one, such as "x\ty", is two cells today and will be one. The text alone cannot tell these two meanings apart, and the quoted reading is the one that spreadsheets produce. I accept that, since it follows from what is being asked for.

The existing handling of blank and empty parts has to survive the move to a single pass. A row is dropped only when it consists of one cell of length zero, which is exactly what an empty entry was before. That also makes CRLF act as one break, because the '\n' after a '\r' ends an empty row. So "a\tb\r\n\r\nc\td\r\n" still gives two rows. A line that holds only a tab still gives two empty cells, and a trailing tab still gives a trailing empty cell, because the loop in ParseClipboardText also runs when position equals text.Length.

The delimiters come from Environment.NewLine plus a tab, so the characters that end a line are the same ones as now. The line break inside a quoted cell is passed on unchanged. Whether it then displays well depends on the column that receives it, which is probably a matter for each grid and not for the paste code.

A test should pin down the quoted multi-line cell, a quoted cell with a tab, doubled quotes, an unclosed quote, and "abc" keeping its quotes. It should also cover the blank-line example and "a\t\tc" with its empty middle cell, since those must not change. At grid level, one check is worthwhile: pasting a single row with a multi-line cell onto the new-item row should add one item, not two.

@@ -159,7 +159,8 @@
 		protected void Paste(object sender, ExecutedRoutedEventArgs e)
 		{
 			int row, column, columnIndex, index, pastedRows = 0;
-			string[] lines, cells;
+			List<string[]> lines;
+			string[] cells;
 			DataGridSelectionUnit mode;
 
 			// The clipboard can change between CanPaste and Execute, so the text format is checked
@@ -175,11 +176,10 @@
 				return;
 			}
 
-			// Splitting on both '\r' and '\n' and dropping empty entries treats CRLF as one break
-			// and skips blank lines. For example, "a\tb\r\n\r\nc\td\r\n" gives the two lines
-			// "a\tb" and "c\td".
-			lines = clipboardData.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			if (lines.Length == 0)
+			// Each entry holds the cells of one pasted row. A quoted cell can contain line breaks
+			// and tabs, so the text is not simply split on them.
+			lines = ParseClipboardText(clipboardData);
+			if (lines.Count == 0)
 			{
 				return;
 			}
@@ -219,11 +219,11 @@
 			int maxColumnIndex = this.AssociatedObject.Columns.Count - 1;
 			// The loop stops when it runs out of grid rows or clipboard lines. maxRowIndex can
 			// grow below when new rows are added.
-			for (row = currentRow, index = 0; row <= maxRowIndex && index < lines.Length; row++, index++)
-			{
-				// StringSplitOptions.None keeps empty cells so later values stay under their
-				// columns. For example, "a\t\tc" gives three cells, the middle one empty.
-				cells = lines[index].Split('\t', StringSplitOptions.None);
+			for (row = currentRow, index = 0; row <= maxRowIndex && index < lines.Count; row++, index++)
+			{
+				// Empty cells are kept so later values stay under their columns. For example,
+				// "a\t\tc" gives three cells, the middle one empty.
+				cells = lines[index];
 				if (cells.Length == 0)
 				{
 					continue;
@@ -245,7 +245,7 @@
 					if (view != null)
 					{
 						item = view.AddNew();
-						if ((index + 1) < lines.Length)
+						if ((index + 1) < lines.Count)
 						{
 							maxRowIndex = this.AssociatedObject.Items.Count - 1;
 						}
@@ -467,6 +467,76 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Reads tab-delimited text into rows of cells. Ending a row at both '\r' and '\n' and
+		/// dropping empty rows treats CRLF as one break and skips blank lines. For example,
+		/// "a\tb\r\n\r\nc\td\r\n" gives two rows of two cells.
+		/// </summary>
+		private static List<string[]> ParseClipboardText(string text)
+		{
+			char[] delimiters = (Environment.NewLine + "\t").ToCharArray();
+			var rows = new List<string[]>();
+			var cells = new List<string>();
+			int position = 0;
+			// position equals text.Length once more after a trailing tab, which adds the last,
+			// empty cell.
+			while (position <= text.Length)
+			{
+				int end;
+				string cell = ReadQuotedCell(text, position, delimiters, out end);
+				if (cell == null)
+				{
+					end = text.IndexOfAny(delimiters, position);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					cell = text.Substring(position, end - position);
+				}
+				cells.Add(cell);
+
+				if (end == text.Length || text[end] != '\t')
+				{
+					if (cells.Count > 1 || cell.Length > 0)
+					{
+						rows.Add(cells.ToArray());
+					}
+					cells.Clear();
+				}
+				position = end + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the content of a quoted cell that contains a tab or line break, and the index
+		/// after its closing quote. Any other cell gives null, so its quotes are kept as text.
+		/// </summary>
+		private static string ReadQuotedCell(string text, int start, char[] delimiters, out int end)
+		{
+			end = start;
+			if (start >= text.Length || text[start] != '"')
+			{
+				return null;
+			}
+
+			// A doubled quote is an escaped quote and does not close the cell.
+			int close = text.IndexOf('"', start + 1);
+			while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+			{
+				close = text.IndexOf('"', close + 2);
+			}
+			if (close < 0)
+			{
+				return null;
+			}
+
+			end = close + 1;
+			string content = text.Substring(start + 1, close - start - 1);
+			bool closesCell = end == text.Length || delimiters.Contains(text[end]);
+			return closesCell && content.IndexOfAny(delimiters) >= 0 ? content.Replace("\"\"", "\"") : null;
+		}
+
+		/// <summary>
 		/// The cells presenter is missing until the row's template is applied, so the template is
 		/// applied once and the search retried. Column virtualization can leave the cell
 		/// unrealized, so the row is scrolled to that column before a second lookup. The result is
